When an NCM or NBS record is built, Criar quietly throws away values the chosen type has no place for: a municipal rate on an NCM, a state rate or fiscal exception on an NBS. The caller gets a normal-looking record and no hint that tax data it supplied was lost, which usually means a wrong tipo or a value left over from an earlier record. Callers should be able to ask the factory to refuse such a build with an error that names the offending values. Without that request, everything must behave as it does today.

Criar picks between two concrete types on a single comparison, `_tipo == "0"`. The NCM branch passes `_excecaoFiscal` and `_aliquotaEstadual` to its constructor and leaves `_aliquotaMunicipal` out. The NBS branch passes `_aliquotaMunicipal` and leaves the other two out. Each constructor takes what it takes, so the omission is right in itself. What is missing is any signal when the omitted field actually holds something the caller supplied.

That silence matters because of how the values get there. The setters store whatever they receive, apart from padding a short code, and the header comment says the stored state persists across Criar calls. So a state rate sitting in the factory when an NBS is built has two likely origins: the tipo is wrong for this record, or the rate belongs to a record built earlier with the same factory. In both cases the caller probably wants to know, and today it receives a plausible object with tax data missing.

Take tipo "1", a state rate of 18, a fiscal exception of 2 and a municipal rate of 3.5. Under the present lines the comparison with "0" fails, an NBS is built with 3.5, and the 18 and the 2 disappear. With the check on, the same calls end in an InvalidOperationException whose text is "O tipo NBS descartaria os valores informados em: SetarAliquotaEstadual, SetarExcecaoFiscal." The mirrored case is tipo "0" with a municipal rate of 5: today it gives an NCM without the 5, and with the check on it is refused with SetarAliquotaMunicipal named.

I make this something the caller asks for and not the new default. A caller that reads rows carrying all the rates side by side may legitimately set every one of them and rely on Criar to keep the relevant ones. NCMNBSService and NCMNBSProjection both obtain this factory through `FluentFactory<NCMNBSFactory>.Init()`, and I should assume either may do that until it is checked. The flag is a bool that starts out false, and the helper returns at once while it is false, so their results do not move.

The request itself fits the fluent style: a virtual method, `ExigirCamposCompativeis`, that stores a flag and returns the factory. It takes a bool defaulting to true, so the common call reads cleanly and a caller holding a reused factory can still turn the check off. The flag stays on the instance like every other stored value, which suits someone building many records in a row with the same expectation for each.

I considered throwing from the setters instead, since that would point at the exact offending call. It does not work here, because the chain imposes no order: SetarAliquotaMunicipal can run before SetarTipo, when the eventual type is still unknown. Criar is the only point where the type and all the values are settled, so the check belongs there, just ahead of each constructor call. Clearing the incompatible fields after each Criar is another option, but it would hide a wrong tipo and alter what a reused factory produces today.

The next question is what counts as supplied. The fields are a plain decimal or int, so one that was never set holds 0, exactly like one that was set to 0. I treat 0 as nothing to lose and anything else as a value that would be dropped. Making the fields nullable would separate the two cases, but refusing an explicit zero rate would mostly punish callers that fill every rate out of habit, while no information is lost by dropping a zero. The comparison is `!= 0`, so a negative figure is reported too. It also gives a reused factory a simple way out: set the leftover value back to 0 before the next build.

The check does not judge tipo itself. Null, an empty string or an unexpected code still goes to NBS, as the comparison dictates, and I have no basis in this code for saying which codes other than "0" are legitimate. A mistyped tipo on an NCM row is still caught whenever that row carries a state rate or a fiscal exception, which is the case where data would be lost.

All dropped values are gathered before throwing, so an NBS with both a state rate and a fiscal exception reports both at once. The names in the message come from `nameof` on the setters, because those are what the caller wrote. This needs `System` for the exception and `System.Collections.Generic` for the list, so I import both explicitly. The header comment and the remark above the NBS constructor both need to mention the refusal.

Tests should pin four things: without the request, the NBS example above still yields an NBS; with it, the same input throws and names both setters; an NCM with a municipal rate throws naming only that one; and with the check on, zeros in the unused fields pass. One more should build twice from one factory, to show that a leftover rate is refused and that resetting it to 0 lets the second build through.

@@ -2,12 +2,15 @@
  * Fluent builder for NCM and NBS records. Setar calls store tax-code data, rates and metadata, and
  * Criar uses the tipo string to decide which of the two concrete NCMNBS types to build. The
  * setters do no checking apart from padding the code, and the stored state persists across Criar
- * calls.
+ * calls. Criar drops the values that the chosen type has no place for, unless
+ * ExigirCamposCompativeis was called, in which case it refuses to build the record.
  */
 using System.Linq.Expressions;
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting.Validation;
 using MongoDB.Bson;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -32,6 +35,10 @@
         /// constructors.
         /// </summary>
         private decimal _aliquotaImportacao;
+        /// <summary>
+        /// When true, Criar throws instead of dropping values that the chosen type does not use.
+        /// </summary>
+        private bool _exigirCamposCompativeis;
 
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         public virtual NCMNBSFactory SetarTipo(string tipo)
@@ -97,6 +104,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes Criar throw InvalidOperationException when a stored value would be dropped by the
+        /// chosen type: aliquotaMunicipal for NCM, aliquotaEstadual or excecaoFiscal for NBS.
+        /// A value of 0 counts as not informed. Like the other settings, this one persists across
+        /// Criar calls; pass false to turn it off again.
+        /// </summary>
+        public virtual NCMNBSFactory ExigirCamposCompativeis(bool exigir = true)
+        {
+            _exigirCamposCompativeis = exigir;
+            return this;
+        }
+
         public virtual NCMNBS Criar()
         {
             // Only the exact string "0" selects NCM. Null, empty or any other value falls through
@@ -104,12 +123,46 @@
             if (_tipo == "0")
             {
                 // NCM receives excecaoFiscal and aliquotaEstadual but not aliquotaMunicipal.
+                RecusarValoresDescartados(criaNcm: true);
                 return new NCM(_codigo, _descricao, _aliquotaNacional, _aliquotaImportacao, _fonte, _chave, _excecaoFiscal, _aliquotaEstadual);
             }
 
             // NBS receives aliquotaMunicipal instead, so values set through SetarAliquotaEstadual
-            // or SetarExcecaoFiscal are dropped here.
+            // or SetarExcecaoFiscal are dropped here, or refused when the check is on.
+            RecusarValoresDescartados(criaNcm: false);
             return new NBS(_codigo, _descricao, _aliquotaNacional, _aliquotaImportacao, _fonte, _chave, _aliquotaMunicipal);
+        }
+
+        private void RecusarValoresDescartados(bool criaNcm)
+        {
+            if (!_exigirCamposCompativeis)
+            {
+                return;
+            }
+
+            // All dropped values are collected first, so that one error names every one of them.
+            var descartados = new List<string>();
+            if (criaNcm && _aliquotaMunicipal != 0)
+            {
+                descartados.Add(nameof(SetarAliquotaMunicipal));
+            }
+
+            if (!criaNcm && _aliquotaEstadual != 0)
+            {
+                descartados.Add(nameof(SetarAliquotaEstadual));
+            }
+
+            if (!criaNcm && _excecaoFiscal != 0)
+            {
+                descartados.Add(nameof(SetarExcecaoFiscal));
+            }
+
+            if (descartados.Count > 0)
+            {
+                var tipoCriado = criaNcm ? nameof(NCM) : nameof(NBS);
+                var campos = string.Join(", ", descartados);
+                throw new InvalidOperationException($"O tipo {tipoCriado} descartaria os valores informados em: {campos}.");
+            }
         }
     }
 }
